The refresh button is meant to lock for 60 seconds after a reward, but the lock can last far longer. The unlock time is kept as local time, so if the device clock moves back an hour, by time zone, end of summer time or correction, the button stays grey for over an hour and shows a number like 3630. The countdown also stalls while the game's time scale is zero, skips digits and opens late. The remaining wait should never exceed about a minute, including for an unlock time already saved, and the digits should follow the clock.

The lock is one stored moment. Reward writes DateTime.Now plus 60 seconds into D_AdTime, and everything afterwards is the difference between that moment and DateTime.Now. OnEnable computes the difference to decide between a ready button and a countdown, and CountDownTimer computes it again on every pass of its loop. Neither asks whether the difference is plausible, although a lock created by Reward can never be more than 60 seconds away at the moment it is made.

DateTime.Now is local time, and local time is allowed to go backwards. Take a reward at 01:59:30 on the night summer time ends, so the saved moment is 02:00:30. Half a minute later the clock falls from 02:00:00 to 01:00:00, and the difference jumps from 30 to 3630 seconds. The present loop formats that with "00", which sets a minimum of two digits and no maximum, so the text reads 3630 and the button stays disabled for roughly another hour. Leaving the screen does not help, because OnEnable reads the same saved value and starts the same countdown.

The second cause is the wait itself. WaitForSeconds(1f) resumes on the first frame after a second has passed, so every pass lands slightly late and the lateness adds up. Suppose the countdown starts with 59.99 seconds left and each pass takes 1.02 seconds. After 49 passes 10.01 seconds remain and the text is 10; after 50 passes 8.99 remain and the text is 08, so 09 never appears. The same lateness can hold the button closed for up to about a second after it should open. WaitForSeconds also runs on scaled time, so with Time.timeScale at 0 the loop does not come back at all and the button stays grey however long the player waits.

The most direct cure for the clock problem would be to store UTC. I decide against it because the value under "TicketShopRefresh" is saved data: times written earlier are local, and reading them as UTC would misjudge them by the zone offset. It also would not cover a device clock that is corrected backwards by hand. Bounding the wait works on the value as it is stored today and covers every reason for a setback at once.

So I add CapUnlock, which returns the given time untouched while it is less than LockSeconds + 1 away and otherwise replaces it with LockSeconds from now. In the example above 3630 is well past 61, so the saved moment becomes 01:01:00, the text goes back to 60 or 59, and the button opens after about another minute. The player waits some 90 seconds in total instead of more than an hour. That is not a perfect 60, but the real elapsed time cannot be recovered from a clock that has been moved.

I could also treat an implausible time as already over and open the button straight away. I prefer restarting the minute, because a setback that comes right after the reward would otherwise offer another restock within seconds, and the button's whole point is a pause between two of them. A minute is also the longest wait the player already expects from this button.

The corrected moment has to be written back through D_AdTime and not just returned. If only the running coroutine knew it, every return to the screen would read the old far-off value and begin a fresh minute, and a player who switches in and out would never see the button open. Once saved, the next OnEnable finds a time inside the limit and simply resumes. The write happens only when the limit is broken, so an ordinary lock causes no extra saving.

The limit is LockSeconds + 1 and not LockSeconds because a time that has just been saved may come back very slightly different; I have not checked how DB.Val keeps fractions of a second. With the slack, 60.4 seconds left passes through unchanged and shows as 60, which matches the old truncation. The price is that a small setback goes unnoticed: with 20 seconds left and a clock moved back 30, the wait becomes 50 and is left alone. That still meets the goal, since no setback leaves more than about a minute to go.

For the wait I considered WaitForSecondsRealtime, which ignores the time scale, but it would still land late and add up in the same way. Yielding null checks the clock every frame, and frames keep coming at time scale 0. The digits then change when the clock says so, 10 to 09 to 08, and the button opens within a frame of the remaining time falling under one second. Each pass is two time subtractions and a few comparisons. Building a string and assigning the Text every frame would be wasteful, so the loop remembers the last number shown and only touches the label when it differs.

CapUnlock is needed in both readers. OnEnable covers a clock that moved while the screen was closed or the app was not running, and saved times that are already too far away. The loop covers a move while the countdown is on display. The threshold for being ready keeps its meaning: less than one second left, or a time in the past, still counts as open, and the comment there only loses its remark about truncation, because the comparison is now made on the fractional value.

Nothing changes for code that sets the button up. The shop scene attaches this component by type to the ticket screen's ad button, and Click keeps its signature. The only effect beyond the button is that the saved unlock time can be moved closer after a setback.

A test should pin the limits with a saved time relative to now: 30 seconds ahead resumes near 30 and leaves the saved value alone, an hour ahead starts near 60 and saves a time about a minute away, and a past time is ready at once. A further one should set Time.timeScale to 0 during a countdown and check that the label still falls and the button opens. Disabling and enabling the object after a correction should continue the same minute and not begin another.

@@ -3,7 +3,8 @@
  * Click confirms through M_Cover with spTmb as the picture, Play shows the video, and on a reward
  * the stamp popup opens and Reward waits in CD.C_Action. Reward tells the Ticket_Timer on
  * ListContent to restock. It also saves the unlock time in DB.D_AdTime under "TicketShopRefresh",
- * which OnEnable reads to resume.
+ * which OnEnable reads to resume. That time is local time, so a clock that moves back would
+ * stretch the lock; CapUnlock keeps the wait to about LockSeconds and saves the corrected time.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
 
 public class Ticket_Refresh_Ad : MonoBehaviour
 {
+    // Length of the lock after a reward, in seconds.
+    private const int                                       LockSeconds = 60;
+
     [SerializeField] private Sprite                             spTmb         = null;
     [SerializeField] private GameObject                     ListContent         = null;
     [SerializeField] private GameObject                          gTxtCount     = null;
@@ -32,11 +36,12 @@
 
     void    OnEnable()
     {
-        DateTime adTime     = D_AdTime;
+        // The clock may have moved back since the time was saved.
+        DateTime adTime     = CapUnlock( D_AdTime );
 
-        // Truncation to int means that under one second left, or a past time, counts as ready.
+        // Under one second left, or a past time, counts as ready.
         // Coroutines stop when the object is deactivated, so the countdown resumes here.
-        if( (int)(adTime - DateTime.Now).TotalSeconds < 1 )
+        if( SecondsLeft(adTime) < 1 )
         {
             GetComponent<Image>().color     = new Color(1f, 1f, 1f, 1f);
             GetComponent<Button>().interactable     = true;
@@ -58,6 +63,28 @@
 
     void    OnDisable()
     {
+    }
+
+    // Seconds from now until _Time, negative once it has passed.
+    private double      SecondsLeft( DateTime _Time )
+    {
+        return (_Time - DateTime.Now).TotalSeconds;
+    }
+
+    // Returns the unlock time to count down to.
+    // The time is saved as local time. When the local clock moves back (time zone, end of summer
+    // time, manual correction) the saved time ends up further away than any lock can be. Such a
+    // time is replaced by LockSeconds from now, and saved, so that the next OnEnable resumes the
+    // same wait and does not start another one.
+    // The extra second keeps a lock that has only just been saved from being rewritten.
+    private DateTime    CapUnlock( DateTime _Time )
+    {
+        if( SecondsLeft(_Time) < LockSeconds + 1 )
+            return _Time;
+
+        DateTime capped     = DateTime.Now.AddSeconds( LockSeconds );
+        D_AdTime            = capped;
+        return capped;
     }
 
     public void  Click()
@@ -95,7 +122,7 @@
         // ListContent must carry Ticket_Timer, or this line throws.
         ListContent.GetComponent<Ticket_Timer>().Ad_Action();
 
-        D_AdTime            = DateTime.Now.AddSeconds(60f);
+        D_AdTime            = DateTime.Now.AddSeconds( LockSeconds );
         StartCoroutine( CountDownTimer(D_AdTime) );
     }
 
@@ -103,15 +130,27 @@
     {
         GetComponent<Button>().interactable     = false;
         GetComponent<Image>().color     = new Color(1f, 1f, 1f, .5f);
+        // Number on the label now; -1 makes the first pass write it.
+        int shown   = -1;
         while( true )
         {
-            int left    = (int)(_Time - DateTime.Now).TotalSeconds;
+            // The clock can also move back while the countdown is running.
+            _Time       = CapUnlock( _Time );
+
+            int left    = (int)SecondsLeft( _Time );
             if( left < 1)               break;
             
             // Only seconds are shown, as two digits: 7 left shows "07". The 60 s lock never needs
             // minutes.
-            txtCount.text    = left.ToString("00");
-            yield return new WaitForSeconds(1f);
+            if( left != shown )
+            {
+                shown            = left;
+                txtCount.text    = left.ToString("00");
+            }
+
+            // Checked every frame: WaitForSeconds(1f) comes back a little late each time, which
+            // skips digits, and never comes back while Time.timeScale is 0.
+            yield return null;
         }
         GetComponent<Image>().color     = new Color(1f, 1f, 1f, 1f);
         GetComponent<Button>().interactable     = true;
